When an atom, a path formula, EX or AX is taken out of a universal block, DecomposeFormula always returns a second alternative that keeps the rest of the block. If nothing else was in the block, that alternative asks for an empty universal block, which no state with at least one path can satisfy. In structures where every state has a path, it is only a dead branch for students to read past. Callers should be able to ask for it to be left out. Callers that do not ask must get exactly today's result.

In a universal block, DecomposeFormula offers two alternatives for an atom. The pair r1 puts the literal f into gA and leaves gB alone, and the pair r2 leaves gA alone and puts Forall(bA,bB) into gB. The path formulas, EX and AX have the same shape: both pairs share gA, r1 adds one new block to gB, and r2 adds t, the rest of the current block. All five cases end by passing r1 and r2 to SetModule.OfArray, and nothing asks whether r2 can lead anywhere.

That is fine while the rest has members. When bA and bB are both empty, r2 asks for Forall({},{}). A universal block reads its formulas as a disjunction, and a disjunction with no members is false on every path. So the block can only hold in a state from which no path starts. Where each state has a path, r2 is dead from the moment it is built.

Take gA and gB empty, bA and bB empty, and phi the atom a. The present lines return two pairs: ({a}, {}) and ({}, {Forall({},{})}). The first says that a settles the block, and the second can never succeed on a structure without dead ends. With the option on, the new lines return only ({a}, {}). With it off, both pairs come back as before.

Now take the same call with bB = {r}. The rest is Forall({},{r}), which may well hold when a does not. Both versions return ({a}, {}) and ({}, {Forall({},{r})}), whether the option is on or off. The test has to be that both sets are empty, not just one. A block with Next formulas in bA and nothing in bB is still a real obligation, and dropping it would give wrong answers.

I do not want to drop the pair unconditionally, tempting as that is. The argument depends on every state having a path, and this method knows nothing about the structure being checked. If paths can end, Forall({},{}) is true precisely in the states without one, and leaving it out would turn a true formula into a failed check there. Only the caller can promise that this does not happen, so it becomes an option that is off by default, and the summary states the condition.

An optional last parameter, skipEmptyForall, carries this. A direct call with the six arguments compiles unchanged and gets false. The uses I know of elsewhere in the program touch the placeholder variable, the nested function classes and the dot export of the check tree, and none of them calls this method. Its real callers are probably in the same class. If one of them converts the method to a delegate instead of calling it, the extra parameter would matter, so that still has to be checked.

The condition can be worked out once, before the loop. bA and bB are parameters that no pass reassigns, and neither is isExists; only phi changes as it is rewritten. So dropRest is one boolean computed up front, and it holds just as well for a formula that arrives at one of these cases after several rewrites. Writing the four-part condition out in each case would invite one copy to drift from the others.

Another way would be to filter the finished set just before returning it, removing any pair whose second set contains an empty universal block. That is broader than what I want. gB may already hold such a block from an earlier step, and then the filter would remove every alternative and hand back an empty set. That is a new kind of result, which callers probably do not expect. Leaving out only r2, at the point where it would join r1, means at least one pair always comes back.

I also leave the existential side alone. An empty existential block is an empty conjunction, so it asks for nothing beyond a path, and it belongs to a different question: it would be a redundant block inside an alternative, not a whole alternative that cannot succeed. Mixing the two under one switch would make the option harder to explain, and the name skipEmptyForall says plainly which one is meant.

In the atom case I build r1 first and return it before the remaining block is constructed, which reads naturally because the literal pair does not need that block. In the other four cases I put the check directly before the existing return. Building t2 and r2 there costs one small immutable set, which does not matter, and the lines that build the pairs stay as they are. The result for a dropped rest is a Singleton of r1, the same type as OfArray gives.

If gB already contains Forall({},{}) on entry, adding it again changes nothing, so r2 is simply (gA, gB). Dropping it is still safe under the caller's promise, because r1 carries the same gB and the same impossible block. That branch fails either way, so no answer changes. Collapsing of equal pairs is not affected, since a single pair has nothing to collapse with.

A test should call each of the five shapes with isExists false and both block sets empty, and check that the option gives exactly the pair r1 while the default gives r1 and r2. It should repeat one shape with only bB filled and another with only bA filled, and expect two pairs in both settings. A call with isExists true and empty sets should give equal results with the option on and off. One negated atom is worth adding too, so that a rewritten formula is seen to take the same route.

@@ -20,10 +20,28 @@
         /// alternatives that come out equal collapse into one, and a caller can get back a single
         /// pair where two were built. A formula shape that no case handles ends in
         /// TeachingToolFailure, not in an empty set.
+        /// <para>
+        /// When an atom, a path formula, EX or AX is taken out of a universal block, the second
+        /// alternative keeps only the rest of that block. If the rest is empty, that alternative
+        /// asks for Forall({},{}), a disjunction without members, which no state with at least one
+        /// path can satisfy. With skipEmptyForall set, it is left out and the first alternative is
+        /// returned alone, so the result still has a pair in it.
+        /// </para>
+        /// <para>
+        /// Set skipEmptyForall only if every state of the structure has a path. In a state without
+        /// one, Forall({},{}) holds, and leaving it out would lose that answer. By default the
+        /// alternative is kept.
+        /// </para>
         /// </summary>
         internal static Microsoft.FSharp.Collections.FSharpSet<Tuple<Microsoft.FSharp.Collections.FSharpSet<qBlock>, Microsoft.FSharp.Collections.FSharpSet<qBlock>>>
-            DecomposeFormula(Microsoft.FSharp.Collections.FSharpSet<qBlock> gA, Microsoft.FSharp.Collections.FSharpSet<qBlock> gB, bool isExists, Microsoft.FSharp.Collections.FSharpSet<Cyvenia.Core.Specifications.SpecExpr> bA, Microsoft.FSharp.Collections.FSharpSet<Cyvenia.Core.Specifications.SpecExpr> bB, Cyvenia.Core.Specifications.SpecExpr phi)
+            DecomposeFormula(Microsoft.FSharp.Collections.FSharpSet<qBlock> gA, Microsoft.FSharp.Collections.FSharpSet<qBlock> gB, bool isExists, Microsoft.FSharp.Collections.FSharpSet<Cyvenia.Core.Specifications.SpecExpr> bA, Microsoft.FSharp.Collections.FSharpSet<Cyvenia.Core.Specifications.SpecExpr> bB, Cyvenia.Core.Specifications.SpecExpr phi, bool skipEmptyForall = false)
         {
+            // True if the rest of a universal block is Forall({},{}) and the caller does not want
+            // it as an alternative. Only phi changes from pass to pass, never bA, bB or isExists,
+            // so one test before the loop is enough. Both sets must be empty: Next formulas in bA
+            // alone still make the rest a real obligation.
+            var dropRest= skipEmptyForall && !isExists && bA.IsEmpty && bB.IsEmpty;
+
             // Each pass either returns or replaces phi with an equivalent formula and continues.
             // Every temporal unfolding below puts its recursive copy under Next, and the Next case
             // returns without unfolding it, so a call never expands the same operator twice.
@@ -145,11 +163,16 @@
                         // disjunction.
                         var a= ((Cyvenia.Core.Specifications.SpecExpr.Atom)phi).item;
                         var f=qBlock.NewLiteral(a);
+                        var t1=gA.Add(f);
+                        var r1=new Tuple<Microsoft.FSharp.Collections.FSharpSet<qBlock>, Microsoft.FSharp.Collections.FSharpSet<qBlock>>(t1, gB);
+                        if (dropRest)
+                        {
+                            // The atom was the whole block, so only the literal can settle it.
+                            return Microsoft.FSharp.Collections.SetModule.Singleton<Tuple<Microsoft.FSharp.Collections.FSharpSet<qBlock>, Microsoft.FSharp.Collections.FSharpSet<qBlock>>>(r1);
+                        }
                         // The remaining block as it is without phi; it is used only by the second
                         // alternative.
                         var s=qBlock.NewForallBlock(bA,bB);
-                        var t1=gA.Add(f);
-                        var r1=new Tuple<Microsoft.FSharp.Collections.FSharpSet<qBlock>, Microsoft.FSharp.Collections.FSharpSet<qBlock>>(t1, gB);
                         var t2=gB.Add(s);
                         var r2=new Tuple<Microsoft.FSharp.Collections.FSharpSet<qBlock>, Microsoft.FSharp.Collections.FSharpSet<qBlock>>(gA, t2);
                         // The result has two pairs, unless the two happen to be equal.
@@ -193,6 +216,12 @@
                         var r1=new Tuple<Microsoft.FSharp.Collections.FSharpSet<qBlock>, Microsoft.FSharp.Collections.FSharpSet<qBlock>>(gA, t1);
                         var t2=gB.Add(t);
                         var r2=new Tuple<Microsoft.FSharp.Collections.FSharpSet<qBlock>, Microsoft.FSharp.Collections.FSharpSet<qBlock>>(gA, t2);
+                        if (dropRest)
+                        {
+                            // t is Forall({},{}) here, so r2 is left out and only the new
+                            // existential block for p remains.
+                            return Microsoft.FSharp.Collections.SetModule.Singleton<Tuple<Microsoft.FSharp.Collections.FSharpSet<qBlock>, Microsoft.FSharp.Collections.FSharpSet<qBlock>>>(r1);
+                        }
                         return Microsoft.FSharp.Collections.SetModule.OfArray(new Tuple<Microsoft.FSharp.Collections.FSharpSet<qBlock>, Microsoft.FSharp.Collections.FSharpSet<qBlock>>[] {r1,r2});
                     } else if (phi.IsForallPath)
                     {
@@ -205,6 +234,12 @@
                         var r1=new Tuple<Microsoft.FSharp.Collections.FSharpSet<qBlock>, Microsoft.FSharp.Collections.FSharpSet<qBlock>>(gA, t1);
                         var t2=gB.Add(t);
                         var r2=new Tuple<Microsoft.FSharp.Collections.FSharpSet<qBlock>, Microsoft.FSharp.Collections.FSharpSet<qBlock>>(gA, t2);
+                        if (dropRest)
+                        {
+                            // t is Forall({},{}) here. s is a universal block too, but it holds
+                            // p, so r1 stays.
+                            return Microsoft.FSharp.Collections.SetModule.Singleton<Tuple<Microsoft.FSharp.Collections.FSharpSet<qBlock>, Microsoft.FSharp.Collections.FSharpSet<qBlock>>>(r1);
+                        }
                         return Microsoft.FSharp.Collections.SetModule.OfArray(new Tuple<Microsoft.FSharp.Collections.FSharpSet<qBlock>, Microsoft.FSharp.Collections.FSharpSet<qBlock>>[] {r1,r2});
                     } else if (phi.IsEX)
                     {
@@ -218,6 +253,12 @@
                         var r1=new Tuple<Microsoft.FSharp.Collections.FSharpSet<qBlock>, Microsoft.FSharp.Collections.FSharpSet<qBlock>>(gA, t1);
                         var t2=gB.Add(t);
                         var r2=new Tuple<Microsoft.FSharp.Collections.FSharpSet<qBlock>, Microsoft.FSharp.Collections.FSharpSet<qBlock>>(gA, t2);
+                        if (dropRest)
+                        {
+                            // t is Forall({},{}) here, so only the existential block with Next(p)
+                            // remains.
+                            return Microsoft.FSharp.Collections.SetModule.Singleton<Tuple<Microsoft.FSharp.Collections.FSharpSet<qBlock>, Microsoft.FSharp.Collections.FSharpSet<qBlock>>>(r1);
+                        }
                         return Microsoft.FSharp.Collections.SetModule.OfArray(new Tuple<Microsoft.FSharp.Collections.FSharpSet<qBlock>, Microsoft.FSharp.Collections.FSharpSet<qBlock>>[] {r1,r2});
                     } else if (phi.IsAX)
                     {
@@ -231,6 +272,12 @@
                         var r1=new Tuple<Microsoft.FSharp.Collections.FSharpSet<qBlock>, Microsoft.FSharp.Collections.FSharpSet<qBlock>>(gA, t1);
                         var t2=gB.Add(t);
                         var r2=new Tuple<Microsoft.FSharp.Collections.FSharpSet<qBlock>, Microsoft.FSharp.Collections.FSharpSet<qBlock>>(gA, t2);
+                        if (dropRest)
+                        {
+                            // t is Forall({},{}) here, so only the universal block with Next(p)
+                            // remains.
+                            return Microsoft.FSharp.Collections.SetModule.Singleton<Tuple<Microsoft.FSharp.Collections.FSharpSet<qBlock>, Microsoft.FSharp.Collections.FSharpSet<qBlock>>>(r1);
+                        }
                         return Microsoft.FSharp.Collections.SetModule.OfArray(new Tuple<Microsoft.FSharp.Collections.FSharpSet<qBlock>, Microsoft.FSharp.Collections.FSharpSet<qBlock>>[] {r1,r2});
                     }
                 }
